Every per-soldier tuning setter in the IGI 2 AI vocabulary carries the same category, AI|Tuning. Accuracy, grenade, view cone and animation values therefore all sit together, and a script author must scan the whole run to find one. Sort the setters by subject under AI|Tuning: Accuracy, Combat, Idle and Investigate, each as a further level of the category. A view cone value belongs with the state it serves. Values that fit none of these stay directly in AI|Tuning. Signature names, parameters and order must stay as they are; only the category may differ.

The tuning setters come from one flat array of names. Build runs over it, prefixes each name with AIFunction_, gives it a single Real parameter called Value, and stamps TuningCategory on the result. Nothing in that path knows what a tuning is about, so every setter ends up with the identical string AI|Tuning. The category is the only grouping information these signatures carry, and here it says nothing beyond "this is a tuning value".

The names themselves are far more informative. They open with range accuracies, go on to burst and grenade behaviour and hit points, then to view cones for combat, idle and investigate, and close with an animation speed factor and a hearing range factor. Someone who wants the idle view cones has to read past all the shooting values first. Since the Value parameter has a null description, the name and the category are all that guides them.

The category strings already use a bar to separate levels, as in AI|Actions and AI|Squad, so a third level such as AI|Tuning|Accuracy follows the convention in place. I build the new constants from TuningCategory rather than spelling each one out, so the shared first part cannot drift between them. Whatever presents the vocabulary probably splits on the bar at any depth, but that still has to be checked, because these are the first categories here with three parts.

The subjects follow from how the array is already ordered. The accuracy values come first, then everything that governs a fight, then the idle values, then the investigate values, then two factors that apply regardless of state. Each subject is one unbroken stretch. I can therefore cut the array at four points and leave every name in its present position relative to the others, which matters because the order of the signatures must not move.

View cones need a decision. I could gather them all under a heading of their own, but they are not adjacent: SetIdleAnimationFrequency sits between the idle cones and the investigate cones. Pulling them together would either reorder the output or force a category onto each individual name. Placing each cone with its state avoids both, and it suits the way a soldier is tuned, since the idle cones and the idle animation frequency are likely to be adjusted together.

The alternative the code suggests most directly is to turn each entry into a pair of name and category. That would work, but it repeats the same constant down the whole list and makes the names harder to scan. Another option is to derive the subject from the name by matching prefixes, the way constants are assigned to families. The tuning names do not support that: SetHitPoints and SetCloseCombatDamage share no useful beginning, and neither do SetMinRangeAccuracy and SetAccuracyMedRange. Separate arrays state the grouping plainly.

In Build, I pair each category with its array in a small local table and loop over it. The table order is the output order, so it has to match the old sequence: accuracy, combat, idle, investigate, then the general remainder. The category now goes straight into Action as its argument. Today the call passes FunctionsCategory and then immediately replaces it using a with expression, which serves no purpose once the right value is at hand. The resulting record is the same apart from the category text.

Take SetMinRangeAccuracy. At present it becomes AIFunction_SetMinRangeAccuracy with one Real Value and the category AI|Tuning. Afterwards the name and parameter are identical and the category is AI|Tuning|Accuracy. SetIdleViewCone1Alpha likewise moves from AI|Tuning to AI|Tuning|Idle. SetHearingRangeFactor, by contrast, gives AIFunction_SetHearingRangeFactor in AI|Tuning both before and after, because it belongs to the general remainder.

I keep that remainder directly under AI|Tuning rather than inventing a heading for it. An animation speed factor and a hearing range factor have little in common, and a label such as "Other" would add a level without telling anyone anything. It also means the plain AI|Tuning category does not disappear, so anything that looks for it by exact text still finds something, though far less than before. Code that compares the category exactly in order to collect all the tunings would need a prefix comparison instead, and that is worth a search before this goes in.

Static initialisation order deserves care. Signatures is filled by a static initializer that calls Build, so every array Build reads has to be declared earlier in the class, or it would still be null when the loop reaches it. The new arrays take the place of the old one and keep its position, so they are initialised at the same stage. The category names are compile-time constants and have no ordering concern. The table of pairs is a local inside Build for the same reason: it adds no further static field whose position someone has to remember.

Three comments stop being true and need mending, one of them the comment in Build that puts the tuning values all in the AI|Tuning category. The one on the category constants says that tuning entries overwrite the category set by their factory, which from now on holds only for the squad entries. The one on the tuning names uses SetHitPoints as its example and places it in AI|Tuning, whereas it will be in AI|Tuning|Combat. The runtime adds Signatures and Families to its script vocabulary, and both of those members keep their names and types, so that code needs nothing.

A test should pin down two things. First, the full sequence of AIFunction_ tuning names should equal the present one, which guards against a group being left out of the table or listed in the wrong place. Second, one setter from each subject should carry the expected category, with the names on either side of a boundary making the best picks: SetPercentageFiredPerBurst as the first combat entry, SetIdleViewCone1Alpha as the first idle one, SetInvestigateViewCone1Alpha as the first investigate one, and SetAnimSpeedFactor as the first that stays in AI|Tuning.

@@ -40,12 +40,17 @@
     public const string SquadTypeFamily = "AiSquadType";
 
     /// <summary>
-    /// Categories are plain strings applied through the signatures' Category property; the tuning
-    /// and squad entries overwrite whatever category their factory set first.
+    /// Categories are plain strings applied through the signatures' Category property, with a bar
+    /// between levels. The tuning categories sit one level below TuningCategory. The squad entries
+    /// overwrite whatever category their factory set first.
     /// </summary>
     private const string ActionsCategory = "AI|Actions";
     private const string FunctionsCategory = "AI|Functions";
     private const string TuningCategory = "AI|Tuning";
+    private const string AccuracyTuningCategory = TuningCategory + "|Accuracy";
+    private const string CombatTuningCategory = TuningCategory + "|Combat";
+    private const string IdleTuningCategory = TuningCategory + "|Idle";
+    private const string InvestigateTuningCategory = TuningCategory + "|Investigate";
     private const string SquadCategory = "AI|Squad";
 
     /// <summary>Maps an IGI 2 constant name to its family, else defers to the stock table.</summary>
@@ -105,12 +110,23 @@
         }
 
         // The per-soldier tuning values: one REAL -> void each, in the
-        // block's order, all in the AI|Tuning category.
-        result.AddRange(Tunings.Select(tuning => Action(
+        // block's order, so the order of the groups matters. The general
+        // ones stay directly in the AI|Tuning category.
+        var tuningGroups = new[]
+        {
+            (AccuracyTuningCategory, AccuracyTunings),
+            (CombatTuningCategory, CombatTunings),
+            (IdleTuningCategory, IdleTunings),
+            (InvestigateTuningCategory, InvestigateTunings),
+            (TuningCategory, GeneralTunings),
+        };
+        foreach ((string category, string[] tunings) in tuningGroups)
+        {
+            result.AddRange(tunings.Select(tuning => Action(
                 $"AIFunction_{tuning}",
-                FunctionsCategory,
-                new NativeParameter("Value", ScriptType.Real, null)) with
-        { Category = TuningCategory }));
+                category,
+                new NativeParameter("Value", ScriptType.Real, null))));
+        }
 
         // Squad entries go through Squad, so their context becomes Squad and their category
         // SquadCategory, whatever Action or Pure set. AISquad_SwitchState also gets OptionalCount
@@ -276,17 +292,23 @@
     ];
 
     /// <summary>
-    /// Each name becomes "AIFunction_" plus the name, with one Real "Value" parameter, in this
-    /// order. For example, "SetHitPoints" becomes AIFunction_SetHitPoints(Value: Real) in
-    /// AI|Tuning.
-    /// </summary>
-    private static readonly string[] Tunings =
+    /// The tuning names, one array per category, starting with how well the soldier shoots. Each
+    /// name becomes "AIFunction_" plus the name, with one Real "Value" parameter, and the arrays
+    /// are declared in output order. For example, "SetHitPoints" becomes
+    /// AIFunction_SetHitPoints(Value: Real) in AI|Tuning|Combat.
+    /// </summary>
+    private static readonly string[] AccuracyTunings =
     [
         "SetMinRangeAccuracy",
         "SetMedRangeAccuracy",
         "SetMaxRangeAccuracy",
         "SetAccuracyMedRange",
         "SetAccuracyMaxRange",
+    ];
+
+    /// <summary>The tuning names for fighting, with the view cones used in combat.</summary>
+    private static readonly string[] CombatTunings =
+    [
         "SetPercentageFiredPerBurst",
         "SetEvasiveActionProb",
         "SetMinDelayBetweenFiring",
@@ -302,16 +324,31 @@
         "SetCombatViewCone1Length",
         "SetCombatViewCone2Alpha",
         "SetCombatViewCone2Length",
+    ];
+
+    /// <summary>The tuning names for the idle state, its view cones included.</summary>
+    private static readonly string[] IdleTunings =
+    [
         "SetIdleViewCone1Alpha",
         "SetIdleViewCone1Length",
         "SetIdleViewCone2Alpha",
         "SetIdleViewCone2Length",
         "SetIdleAnimationFrequency",
+    ];
+
+    /// <summary>The tuning names for investigating, its view cones included.</summary>
+    private static readonly string[] InvestigateTunings =
+    [
         "SetInvestigateViewCone1Alpha",
         "SetInvestigateViewCone1Length",
         "SetInvestigateViewCone2Alpha",
         "SetInvestigateViewCone2Length",
         "SetInvestigateShoutFrequency",
+    ];
+
+    /// <summary>The tuning names that belong to no single subject.</summary>
+    private static readonly string[] GeneralTunings =
+    [
         "SetAnimSpeedFactor",
         "SetHearingRangeFactor",
     ];
